After a stored rights string is loaded into a SaR, only lookups by single area follow it. Asking for a group area, or walking AccessItems, still gives the entries the object had when it was constructed, so one SaR can give two answers about the same area. Loading should leave group areas and AccessItems showing the same entries as the area lookup, on the first load and on any later one. AccessItems should stay the same list in the same order. A freshly constructed SaR must behave as it does now.

Init makes one TzSarInfo per access area and puts that same object in four places: listItems, dictAccessAreaSar, accessItems and the group the area belongs to, plus the direct parent group where there is one. As long as all four hold the same object, changing its access through any of them is seen by the rest. The class depends on that sharing, and Init itself does too: it sets VAT_RETURN and others to ALLOWED through the area indexer only after the groups are filled.

StringToSar breaks the sharing. After deserializing it walks listItems and writes each item into dictAccessAreaSar under its own area value, and the comment there says outright that deserialized objects replace the Init entries in the lookup. Nothing at that point does the same for accessItems or the groups, so both keep the objects made by Init. The area indexer moves on to the loaded rights while the group side stays with the construction-time ones.

Take a string that stores SELECT for TzAccessArea.IMPORT. Init gives that area NONE. With the present lines, this[TzAccessArea.IMPORT].access is SELECT after the load, but the IMPORT entry in AccessItems is still the Init object with NONE, and so is the member held by its group. With the new lines, the lookup entry, the AccessItems entry and the group member are one object, and all of them say SELECT. How TzSarGroup turns its members into an answer is its own affair, but it probably reads them when asked, since Init changes the VAT entries after adding them.

I move the group work out of Init into a private BuildGroups that works from whatever the area lookup currently holds. Init calls it once its area loop is done, and StringToSar calls it right after re-indexing the areas. Patching the existing groups in place would mean swapping one member for another, and the only operation I see used here to change a group's members is Add. Adding the loaded items on top of the old ones would leave both versions as members. Starting from fresh groups avoids that, and it takes them from the attribute provider exactly as every construction already does.

The other option is to copy each loaded access value back onto the Init object and leave the lookup alone. It is shorter, but it would discard anything else the deserialized item carries and change which object the area indexer returns after a load. Keeping the loaded items in the lookup and moving the groups over to them leaves the area side as it is.

One detail needs care: which group an area belongs to. Init reads GroupAccessArea from the info that comes from the enum attribute. I can't be sure a deserialized item always carries that value, so BuildGroups asks the attribute for it in both cases and uses the lookup entry only as the member to add. For a new object that is the same value as today. Walking the enum rather than the loaded items also keeps AccessItems in its present order, groups first and then areas, even if the string lists them differently.

accessItems is cleared and refilled, not replaced, so code that keeps a reference to the list sees the loaded entries. The TzSarGroup objects are new after each load, though, so anyone holding a group from before the load has to fetch it again through the indexer. A second load on the same object works the same way, because both collections are emptied before they are filled. The comment on the group indexer names Init as the code relying on null for an unknown group, and that now has to point at BuildGroups.

A test should load a string in which some area has a right that differs from its Init value, then check that the AccessItems entry for that area is the very object the area indexer returns, and that the group check agrees. Loading a second, different string into the same SaR should hold to the same rule without AccessItems growing. A plain new SaR should still show ALLOWED for VAT_RETURN through both the lookup and AccessItems.

@@ -48,8 +48,8 @@
 		{
 			get
 			{
-				// Unlike the other indexers, this returns null for an unknown group; Init relies
-				// on that to create each group only once.
+				// Unlike the other indexers, this returns null for an unknown group; BuildGroups
+				// relies on that to create each group only once.
 				if (!hashGroups.ContainsKey(groupArea)) return null;
 				return hashGroups[groupArea];
 			}
@@ -86,39 +86,56 @@
 
 			accessItems = new List<ITzAccessItem>();
 
-			// Groups are created first so every area added below can find its group.
-			foreach (TzGroupAccessArea groupArea in TzAttributProvider.GetEnums(typeof(TzGroupAccessArea)).OfType<TzGroupAccessArea>())
-			{
-				TzSarGroup sarGropup = this[groupArea];
-				if (sarGropup == null)
-				{
-					sarGropup = TzAttributProvider.GetGroupAccessAreaAttribute(groupArea).sarGroup;
-					hashGroups.Add(groupArea, sarGropup);
-					accessItems.Add(sarGropup);
-				}
-			}
-
 			foreach (TzAccessArea area in TzAttributProvider.GetEnums(typeof(TzAccessArea)).OfType<TzAccessArea>())
 			{
 				TzSarInfo sarInfo = TzAttributProvider.GetAccessAreaAttribute(area).sarInfo;
-				// Every area starts with NONE; the same object goes into listItems, the area
-				// dictionary, accessItems and its groups.
+				// Every area starts with NONE; the same object goes into listItems and the area
+				// dictionary, and BuildGroups adds it to accessItems and its groups.
 				sarInfo.access = TzAccessMethod.NONE;
 				this.listItems.Add(sarInfo);
 				dictAccessAreaSar.Add(area, sarInfo);
-				this.accessItems.Add(sarInfo);
-				TzSarGroup sarGroup = this[sarInfo.GroupAccessArea];
+			}
+			BuildGroups();
+
+			// A fresh rights set allows these four VAT areas even though everything else is NONE.
+			this[TzAccessArea.VAT_RETURN].access = TzAccessMethod.ALLOWED;
+			this[TzAccessArea.VAT_REVIEW].access = TzAccessMethod.ALLOWED;
+			this[TzAccessArea.VAT_REPORT_LOCK].access = TzAccessMethod.ALLOWED;
+			this[TzAccessArea.VAT_REPORT_UNLOCK].access = TzAccessMethod.ALLOWED;
+		}
+
+		/// <summary>
+		/// Rebuilds the groups and the content of accessItems from the entries that the area
+		/// dictionary holds now. The accessItems list object itself is kept.
+		/// </summary>
+		void BuildGroups()
+		{
+			hashGroups.Clear();
+			accessItems.Clear();
+
+			// Groups are created first so every area added below can find its group.
+			foreach (TzGroupAccessArea groupArea in TzAttributProvider.GetEnums(typeof(TzGroupAccessArea)).OfType<TzGroupAccessArea>())
+			{
+				if (this[groupArea] == null)
+				{
+					TzSarGroup newGroup = TzAttributProvider.GetGroupAccessAreaAttribute(groupArea).sarGroup;
+					hashGroups.Add(groupArea, newGroup);
+					accessItems.Add(newGroup);
+				}
+			}
+
+			foreach (TzAccessArea area in TzAttributProvider.GetEnums(typeof(TzAccessArea)).OfType<TzAccessArea>())
+			{
+				TzSarInfo sarInfo = this[area];
+				accessItems.Add(sarInfo);
+				// The enum attribute decides the group, whatever a deserialized item carries.
+				TzSarGroup sarGroup = this[TzAttributProvider.GetAccessAreaAttribute(area).sarInfo.GroupAccessArea];
 				if (sarGroup == null) throw new NullReferenceException(nameof(sarGroup));
 				sarGroup.Add(sarInfo);
 				// Only the direct parent group also receives the area; higher ancestors are not
 				// updated here.
 				if (sarGroup.ParentGroupArea != TzGroupAccessArea.NONE) this[sarGroup.ParentGroupArea].Add(sarInfo);
 			}
-			// A fresh rights set allows these four VAT areas even though everything else is NONE.
-			this[TzAccessArea.VAT_RETURN].access = TzAccessMethod.ALLOWED;
-			this[TzAccessArea.VAT_REVIEW].access = TzAccessMethod.ALLOWED;
-			this[TzAccessArea.VAT_REPORT_LOCK].access = TzAccessMethod.ALLOWED;
-			this[TzAccessArea.VAT_REPORT_UNLOCK].access = TzAccessMethod.ALLOWED;
 		}
 
 		public bool Access(TzAccessArea area)
@@ -160,6 +177,8 @@
 						// the Init entries in the lookup.
 						dictAccessAreaSar[(TzAccessArea)item.area] = item;
 					}
+					// The groups and accessItems still hold the replaced entries until rebuilt.
+					BuildGroups();
 
 					foreach (TzSarInfo reportItem in listReportItems)
 					{
